The push notification manager only ever consults the select-marker handler. No other component can take part in handling, and a notification that handler declines is logged and lost. Other scripts should be able to register their own handlers with the manager, and withdraw them again, while the app runs. The select-marker handler keeps first refusal. Because a screen may load after its notification arrives, a declined notification should wait for a later handler that accepts it. The number waiting should be small and adjustable in the inspector, dropping the oldest first, with zero meaning nothing waits.

The manager is written as if it supported many handlers: it keeps a list, tries them in order and stops at the first that accepts. But the list is a non-public field, and the handler that reaches it is the `SelectMarkerNotificationHandler` created in `Start`. A component that wants to react to another kind of notification has no way in except editing the manager itself, which makes the abstract handler type much less useful than it looks.

The second half of the problem is timing. When the loop in `HandleNotification` finishes without an acceptance, the notification is gone, as the comment there says. Registration alone would therefore only help components that already exist when the notification arrives. A screen loaded a moment later would register correctly and still miss the one it was meant to handle. So I want registration and a short waiting list together; each is weak without the other.

For registration I add `AddHandler` and `RemoveHandler` to the manager. The alternative the code suggests is to collect handlers with `GetComponents`, the way listeners are probably found, but `SelectMarkerNotificationHandler` derives from `PushNotificationHandler`, which is a plain class and not a component, so that would mean changing the base type under an existing subclass. Two public methods leave that type alone. `AddHandler` ignores null and a handler that is already registered, so calling it twice does not put the same object in the list twice.

Order needs care. Another script may well call `AddHandler` from its `Awake`, before the manager's `Start` runs. If `Start` kept appending, the select-marker handler would land behind that script's handler and could lose notifications it gets today. Inserting it at index 0 keeps it first whichever side runs earlier, and the others follow in the order they register. Nothing can be waiting at that moment, since notifications raised before `Start` are not routed.

For the waiting list, a declined notification goes into `pendingNotifications`, and `AddHandler` offers the held ones, oldest first, to the new handler only. The handlers already in the list have had their chance, so asking them again would merely repeat their refusal in the normal case. A null notification is not held, because there is nothing in it for a later handler to read. The list is bounded by `maxPendingNotifications`, a serialized field with a default of 10, and the oldest entry leaves when it is full. A value of zero or below holds nothing, which gives back the present dropping behaviour.

Take two notifications, A and then B, both declined by the select-marker handler, followed by a component whose handler accepts only B. Under the present lines each one is logged, the loop ends, and both are lost; the component has nothing to call. Under the new lines the list holds A and B, `AddHandler` offers both, B is removed and handled, and A stays for someone else. With the default limit, eleven declined notifications in a row leave the second to the eleventh waiting.

Reentrancy is the part most likely to go wrong. A handler may open a screen that registers another handler, or may withdraw itself after doing its one job. So the replay walks a copy of the list, and handles a notification only if `Remove` really takes it out of the live list first. If a nested registration has already consumed it, `Remove` returns false and it is not handled twice. The loop also checks that the handler is still registered, so a one-shot handler that removes itself stops receiving held notifications. The live path already returns straight after handling, so a handler changing the list there does not disturb the enumeration.

One cost remains: a held notification can be acted on well after it arrived, and the manager keeps a reference to the object meanwhile. The test listener builds a new `PushNotification` for the one it raises, so its held entries keep their own info. A listener that reused one object and called `SetInfo` on it again would alter what is waiting; whether the iOS listener does so still has to be checked. The small limit keeps the memory involved modest.

Tests should pin down that a handler registered before `Start` still comes after the select-marker one, that a held notification reaches a late handler exactly once, and that one it declines keeps waiting. They should also cover the oldest being dropped at the limit, a limit of zero holding nothing, and a handler that removes itself during replay receiving no more. The header comment and the remarks on order and dropping have to change too, since they would otherwise describe the old behaviour.

@@ -3,7 +3,8 @@
  * raise OnNotificationReceived. Handlers decide whether they accept a notification and then handle
  * it. On Start, PushNotificationManager registers a SelectMarkerNotificationHandler and subscribes
  * to every listener component on its own GameObject. It then passes each received notification to
- * the first handler that accepts it.
+ * the first handler that accepts it. Other scripts can add and remove handlers at runtime, and a
+ * notification nobody accepts is held for handlers added later, up to a limit.
  */
 using System;
 using UnityEngine;
@@ -38,14 +39,23 @@
     public class PushNotificationManager : MonoBehaviour
     {
         /// <summary>
-        /// Handlers are tried in list order.
+        /// Handlers are tried in list order: the select marker handler first, then the added ones
+        /// in the order they were added.
         /// </summary>
         readonly List<PushNotificationHandler> notificationHandlers = new List<PushNotificationHandler>();
+        /// <summary>
+        /// Notifications no handler has accepted yet, oldest first.
+        /// </summary>
+        readonly List<PushNotification> pendingNotifications = new List<PushNotification>();
+        [Tooltip("How many unaccepted notifications wait for a later handler. 0 drops them at once.")]
+        [SerializeField]
+        private int maxPendingNotifications = 10;
         private PushNotificationListener[] notificationListeners;
         private void Start()
         {
             Debug.Log(" IosNotificationListener Start");
-            notificationHandlers.Add(new SelectMarkerNotificationHandler());
+            // Goes to the front, because other scripts may have added handlers before Start.
+            notificationHandlers.Insert(0, new SelectMarkerNotificationHandler());
 
             // Only listeners on this same GameObject at Start are subscribed. Notifications raised
             // before Start are not routed.
@@ -65,6 +75,52 @@
             }
         }
 
+        /// <summary>
+        /// Adds a handler behind the existing ones and offers it the held notifications.
+        /// </summary>
+        public void AddHandler(PushNotificationHandler handler)
+        {
+            if (handler == null || notificationHandlers.Contains(handler))
+            {
+                return;
+            }
+            notificationHandlers.Add(handler);
+
+            // Works on a copy, because handling may add or remove handlers in turn.
+            foreach (var notification in pendingNotifications.ToArray())
+            {
+                if (!notificationHandlers.Contains(handler))
+                {
+                    return;
+                }
+                if (handler.AcceptNotification(notification) && pendingNotifications.Remove(notification))
+                {
+                    handler.HandleNotification(notification);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns false if the handler was not registered.
+        /// </summary>
+        public bool RemoveHandler(PushNotificationHandler handler)
+        {
+            return notificationHandlers.Remove(handler);
+        }
+
+        private void HoldNotification(PushNotification notification)
+        {
+            if (notification == null || maxPendingNotifications <= 0)
+            {
+                return;
+            }
+            while (pendingNotifications.Count >= maxPendingNotifications)
+            {
+                pendingNotifications.RemoveAt(0);
+            }
+            pendingNotifications.Add(notification);
+        }
+
         private void HandleNotification(PushNotification notification)
         {
             Debug.Log("Notification Received");
@@ -73,10 +129,11 @@
                 if (notificationHandler != null && notificationHandler.AcceptNotification(notification))
                 {
                     notificationHandler.HandleNotification(notification);
-                    // Stops after the first accepting handler. A notification no handler accepts
-                    // is only logged and dropped.
+                    // Stops after the first accepting handler.
                     return;
                 }
             }
+            // Nobody accepted it, so it waits for a handler added later.
+            HoldNotification(notification);
         }
     }
